Moving a slider in the options menu after pressing back, while the menu is still sliding away, loses the change. Whatever the sliders show when the menu finally closes should be what is stored, with such a late move tracked like any other change.

BackButtonOnClick compares the sliders with PlayerData at the moment of the press, and only then starts AnimatedHide, whose callback does nothing but pop the menu. The hide waits at least 0.4 s before it calls finishAction, and nothing in the handler stops a slider from moving in that window. A finger still holding the music slider when the hardware back button is pressed is enough. The final position is then dropped, unless a second back press happens to arrive in time to save it. For music this is probably audible too, since the live volume most likely follows the slider while the stored value does not.

Take a stored music value of 0.8, a slider at 0.6 when back is pressed and at 0.2 when the hide ends. Today PlayerData.Music and GameData.OptionMusicVolume end at 0.6, with one MusicChanged event labelled "0.6". With a second save just before the pop, both end at 0.2, and a further event labelled "0.2" follows the first. If the slider stays at 0.6 after the press, the second comparison finds nothing to do and there is still one event.

I want the save in its own method, SaveChangedSettings, called on the press and again in the callback before PopMenu. Moving it wholly to the end of the hide looks simpler, but a press during the show animation saves today without hiding, and that would stop. The back sound would also play before a new sound volume is stored. Locking the sliders during the hide would mean cutting off a drag already in progress, which is more machinery for a worse result.

Saving has to come before the pop, because the menu is probably deactivated or reset by it. The comment in AnimatedHide describes the callback as only a menu pop, so it needs to mention the save. A repeated save is silent only if PlayerData returns exactly the float it was given, which still has to be checked. A test should press back, move MusicSlider during the hide, let it finish and expect the last value in PlayerData; a second case should leave the sliders alone and expect no extra event.

@@ -117,13 +117,14 @@
 		AVUtility.TweenPositionEaseInOut(MusicParent, 0.4f, new Vector3(NMenuManager.TabXOffscreenOffset, -700, 0));
 		AVUtility.TweenPositionEaseInOut(ButtonParentObject, 0.4f, new Vector3(0, -280, 0)); 
 		yield return new WaitForSeconds(0.4f);
-		// The callback (a menu pop from BackButtonOnClick) runs after the tweens have had their
+		// The callback (a last save and menu pop from BackButtonOnClick) runs after the tweens have had their
 		// 0.4 s, and before m_Animating is cleared.
 		finishAction();
 		m_Animating = false;
 	}
 
-	private void BackButtonOnClick(object sender, EventArgs e)
+	// Safe to call repeatedly: a slider that has not moved since the last save is skipped.
+	private void SaveChangedSettings()
 	{
 		// Only changed values are saved and tracked. The event label is rounded to one decimal,
 		// e.g. 0.4567 becomes "0.5".
@@ -144,13 +145,21 @@
 			GameData.OptionMusicVolume = MusicSlider.sliderValue;
 			Flurry.TrackEvent("MusicChanged", Math.Round(MusicSlider.sliderValue, 1).ToString(), "Music");		
 		}
+	}
+
+	private void BackButtonOnClick(object sender, EventArgs e)
+	{
 		// Settings are saved even mid-animation. Only the sound, hide and pop are skipped while a
 		// show or hide is running.
+		SaveChangedSettings();
 		if(!m_Animating)
 		{
 			AudioManager.PlayMenuBack();
 			StartCoroutine(AnimatedHide(() =>
 			{
+				// The sliders can still be dragged while they slide out, so save again to keep
+				// any move made after the back press.
+				SaveChangedSettings();
 				NMenuManager.Manager.PopMenu();
 			}));
 		}
